The parsing tests contradict each other about the decode flag. One test says `Parameters(text, false)` leaves `%20` as it stands. The test for `Parameter(text, false, key)` instead demands a value that is decoded but not trimmed. That expectation fits neither "decode off" nor "decode on", so it holds the test against the wrong behaviour.

The expectation should be corrected. The tests should also pin down what the flag does everywhere it appears: in `Parameters`, in `Parameter` and in `Segmental`. That includes the empty and missing cases and values without escapes, so that a decoding change cannot slip through unnoticed.

The file already states what the second argument of `Parameters` means. The first test has a comment saying %20 is decoded unless the second argument is false, and it asserts that `ApiUtility.Parameters("c=x%20y", false)["c"]` is "x%20y". The comment on the next test describes `Parameter`'s flag the same way: "With decoding on, the value is trimmed". So the boolean is a decode switch in both places. Yet that test asserts that `ApiUtility.Parameter("A=%20Ab%20", false, "a")` equals " Ab ", with real spaces. That value is decoded but left untrimmed.

This expectation is wrong. With decoding off, the escapes should survive, so the value should be "%20Ab%20", exactly what `Parameters` hands back with false. With decoding on, the value would be decoded and trimmed to "Ab", which the line above already asserts with true. " Ab " belongs to neither mode. A test that demands it either fails against a correct implementation or pins a half-decoded result in place.

Take the input "A=%20Ab%20" with false. The present line demands " Ab ". The corrected line demands "%20Ab%20". I also want a second assertion tying the two entry points together. `Parameter("A=%20Ab%20", false, "a")` must equal `Parameters("A=%20Ab%20", false)["A"]`. Then the agreement the comments promise is checked directly, not only through two hard-coded literals. I index with "A" exactly as written in the text, so this check does not depend on how the pair list matches keys.

The correction alone leaves the false path thin. Today only the true path is checked for the empty value "a=" and for an absent key. I add the same two checks with false, expecting "" and null. Whether a value is escaped has nothing to do with telling empty from missing, and the comment now says that holds either way.

A small theory, `ParameterDecodesOnlyWhenAsked`, pins the flag's effect on its own. "a=x%20y" gives "x y" with true and "x%20y" with false. "?b=1&A=2" gives "2" with either flag, so a value without escapes is untouched and the key is still matched regardless of case. "a=%20%20" gives "" with true, because the decoded spaces trim away to an empty string rather than null. The same text gives "%20%20" with false, because nothing is decoded and there is no whitespace to trim. These rows only combine rules the existing comments already state, so they sharpen the test without inventing new behaviour.

For `Parameters`, the first test only checks false on one pair. I repeat the full query "?a=1&b&c=x%20y&a=2" with false and expect "a=1", "b=", "c=x%20y", "a=2". Turning decoding off should change only the values. The leading '?', the split, the order, the repeated key and the empty value of a bare key must stay as they are with decoding on. I also make the true path explicit, so that "c=x%20y" with true gives "x y" and not only the default does. Finally, null gives an empty list with false as well. The comment grows by a sentence to say this.

`Segmental` takes the same kind of flag, and its test has the same gap. It checks the default on the last segment ("c%20d") and true on the last segment ("c d"), but never passes false explicitly. It also never decodes a segment that has no escapes. I add `Segmental(3, false)` expecting "c%20d", so the default and an explicit false are seen to agree. I add `Segmental(1, true)` expecting "a", and `Segmental(4, true)` expecting null, so the bounds do not depend on the flag. The comment is extended to match.

Every encoded segment in that fixture is the last one. An implementation that decodes only the tail, or mixes up indexes when decoding, would pass. So I add a theory `SegmentalDecodesOnlyWhenAsked` over the URL "http://127.0.0.1/a%20b/c/d%20e". Index 1 gives "a%20b" with false and "a b" with true. Index 2 gives "c" with either flag. Index 3 gives "d%20e" with false and "d e" with true. It builds its own `ApiRequest`, as every other test does, so no state passes between tests. It relies on `Uri` keeping %20 in the path, which the existing fixture already relies on.

I considered a different repair: keeping " Ab " and rewording the comment to say false means "do not trim". That would contradict the first test's comment and the behaviour of `Parameters`, and it would leave a third, undocumented mode. Fixing the expectation keeps one meaning for the flag across all three members. I also leave `ParameterOfRequestTakesDataBeforeUrl` alone. The request-level `Parameter` has no decode argument, and its URL pairs are built with the default, so it exercises none of this.

No existing check is dropped or loosened. The only changed expectation is the one that contradicted the file's own description. Every other assertion stays as it was, and the new checks all run on fresh objects. The tests now pin down three things: the flag decides decoding and nothing else, trimming happens only on decoded values, and empty, missing and out-of-range results do not depend on the flag.

@@ -49,22 +49,47 @@
         {
             // Repeated keys stay as separate pairs in their order, a key without '=' gets an empty
             // value, %20 is decoded unless the second argument is false, and null gives an empty
-            // list.
+            // list. Turning decoding off changes only the values: the split, the order, the
+            // repeated keys and the empty value of a bare key stay the same.
             var pairs = ApiUtility.Parameters("?a=1&b&c=x%20y&a=2");
             Assert.Equal(new[] { "a=1", "b=", "c=x y", "a=2" }, pairs.ConvertAll(p => p.Key + "=" + p.Value));
+            var raw = ApiUtility.Parameters("?a=1&b&c=x%20y&a=2", false);
+            Assert.Equal(new[] { "a=1", "b=", "c=x%20y", "a=2" }, raw.ConvertAll(p => p.Key + "=" + p.Value));
             Assert.Equal("x%20y", ApiUtility.Parameters("c=x%20y", false)["c"]);
+            Assert.Equal("x y", ApiUtility.Parameters("c=x%20y", true)["c"]);
             Assert.Empty(ApiUtility.Parameters(null));
+            Assert.Empty(ApiUtility.Parameters(null, false));
         }
 
         [Fact]
         public void ParameterOfEncodedTextTrimsAndTellsEmptyFromMissing()
         {
-            // Keys match regardless of case. With decoding on, the value is trimmed, "a=" gives an
-            // empty string and a key that is absent gives null.
+            // Keys match regardless of case. With decoding on, the value is decoded and trimmed.
+            // With decoding off, the value comes back as it stands in the text, still encoded,
+            // just as Parameters gives it with false. Either way "a=" gives an empty string and a
+            // key that is absent gives null.
             Assert.Equal("Ab", ApiUtility.Parameter("?X=1&A=%20Ab%20", true, "a"));
-            Assert.Equal(" Ab ", ApiUtility.Parameter("A=%20Ab%20", false, "a"));
+            Assert.Equal("%20Ab%20", ApiUtility.Parameter("A=%20Ab%20", false, "a"));
+            Assert.Equal(ApiUtility.Parameters("A=%20Ab%20", false)["A"], ApiUtility.Parameter("A=%20Ab%20", false, "a"));
             Assert.Equal("", ApiUtility.Parameter("a=&b=1", true, "a"));
+            Assert.Equal("", ApiUtility.Parameter("a=&b=1", false, "a"));
             Assert.Null(ApiUtility.Parameter("b=1", true, "a"));
+            Assert.Null(ApiUtility.Parameter("b=1", false, "a"));
+        }
+
+        [Theory]
+        [InlineData("a=x%20y", true, "x y")]
+        [InlineData("a=x%20y", false, "x%20y")]
+        [InlineData("?b=1&A=2", true, "2")]
+        [InlineData("?b=1&A=2", false, "2")]
+        [InlineData("a=%20%20", true, "")]
+        [InlineData("a=%20%20", false, "%20%20")]
+        public void ParameterDecodesOnlyWhenAsked(string query, bool decode, string value)
+        {
+            // A value without escapes is the same with either flag. A decoded value made only of
+            // spaces trims to an empty string, not to null, while the same value read without
+            // decoding keeps its escapes.
+            Assert.Equal(value, ApiUtility.Parameter(query, decode, "a"));
         }
 
         [Fact]
@@ -85,14 +110,18 @@
         [Fact]
         public void SegmentalPicksAPartOfThePath()
         {
-            // With no index, the last segment is returned still encoded. Indexes count from 1, so
-            // with three segments both 0 and 4 give null.
+            // With no index, the last segment is returned still encoded, as it is with an index
+            // and decoding off. A segment without escapes is the same when decoded. Indexes count
+            // from 1, so with three segments both 0 and 4 give null, whatever the flag.
             var request = new ApiRequest { Url = new Uri("http://127.0.0.1/a/b/c%20d") };
             Assert.Equal("c%20d", request.Segmental());
+            Assert.Equal("c%20d", request.Segmental(3, false));
             Assert.Equal("c d", request.Segmental(3, true));
             Assert.Equal("a", request.Segmental(1));
+            Assert.Equal("a", request.Segmental(1, true));
             Assert.Null(request.Segmental(0));
             Assert.Null(request.Segmental(4));
+            Assert.Null(request.Segmental(4, true));
         }
 
         [Theory]
@@ -106,6 +135,21 @@
             // Case is ignored, an unknown or empty name gives HttpMethod.NULL, and "GETPOST" is
             // expected to give POST.
             Assert.Equal(method, ApiUtility.Method(text));
+        }
+
+        [Theory]
+        [InlineData(1, false, "a%20b")]
+        [InlineData(1, true, "a b")]
+        [InlineData(2, false, "c")]
+        [InlineData(2, true, "c")]
+        [InlineData(3, false, "d%20e")]
+        [InlineData(3, true, "d e")]
+        public void SegmentalDecodesOnlyWhenAsked(int index, bool decode, string segment)
+        {
+            // Encoded segments at the start and at the end are decoded only when asked, and a
+            // segment between them without escapes is the same either way.
+            var request = new ApiRequest { Url = new Uri("http://127.0.0.1/a%20b/c/d%20e") };
+            Assert.Equal(segment, request.Segmental(index, decode));
         }
 
         [Fact]
